When a compound message is inspected in the debugger, expanding it shows only the raw stored sequence. For a lazy or iterator-backed sequence, that means its internal state rather than the messages it would yield. Compound messages are how several updates travel together, so debugging them should show the contained messages directly, each in its usual formatted form, just as the other debug views already do for their payloads.

CompoundMsg keeps its payload as an IEnumerable<Msg> in the internal field item and exposes it through Item, without enumerating or copying it. The DebuggerDisplay attribute on the class covers only the one-line summary through __DebugDisplay. When someone expands the node, the debugger walks the object's members. That shows the item field and the Item property, and under them whatever object backs the sequence. If the sequence is a List<Msg>, that is tolerable. If it is a Seq expression or a compiler-generated iterator, the expansion shows iterator state instead of messages. For this case that is not the information people actually want when stepping through the update loop.

The file already has a pattern for this need. DatasetManagementDebugView and DatasetInitializedDebugView are small internal classes that wrap a case and surface its internal fields as public properties. I want the same for CompoundMsg, attached with DebuggerTypeProxy so the debugger uses it automatically. I prefer this over materialising the sequence in the constructor or caching an array on the message. Either of those would change what Item returns to real callers and break the documented promise that the sequence is stored without being enumerated. The proxy touches only what the debugger displays. Serialization, equality and the NewCompoundMsg factory are unaffected.

The proxy copies the sequence into an array through the List<Msg> constructor, so System.Linq is not needed. It marks that property DebuggerBrowsable with RootHidden. Expanding a compound message then lists its elements directly, and each element keeps its own DebuggerDisplay. A null payload yields an empty array rather than an exception in the watch window. The catch is that each read of the property enumerates the sequence. A lazy sequence therefore runs again whenever the node is expanded, with any side effects it has. I document that on the proxy and extend the existing remark on CompoundMsg. The file header says there are two view classes at the end, and that would become false, so I reword it to mention the third one.

Take a CompoundMsg built over a sequence that yields EditNearCritical with 0.5 and then SetTargetActivityView with some handle. Today, expanding it shows item and Item, and under them the backing object of that sequence, however it happens to be implemented. With the proxy, the expansion shows two children, at index 0 and 1, each rendered through __DebugDisplay. An empty sequence shows no children, and neither does a null one.

A unit test can construct CompoundMsgDebugView directly on a CompoundMsg wrapping a generator that counts how often it runs. It should check that Items returns the messages in order and that the count rises by one per read. The test should also check that Item on the message still returns the original sequence instance.

@@ -4,8 +4,9 @@
  * Each constructor passes a fixed number to the Msg base constructor. The IsX properties of the
  * partial Msg compare Tag with these numbers, and its public NewX factories are how outside code
  * gets instances. The DebuggerDisplay attribute on each case calls __DebugDisplay on the base, so
- * the debugger shows the formatted message. Two view classes at the end expose the internal
- * payloads of DatasetManagement and DatasetInitialized as public properties.
+ * the debugger shows the formatted message. Three view classes at the end serve the debugger:
+ * two expose the internal payloads of DatasetManagement and DatasetInitialized as public
+ * properties, and the third lists the messages held by a CompoundMsg.
  */
 namespace Da;
 
@@ -187,12 +188,13 @@
       public Exception Item => item;
     }
 
-    [Serializable, DebuggerDisplay("{__DebugDisplay(),nq}")]
+    [Serializable, DebuggerDisplay("{__DebugDisplay(),nq}"), DebuggerTypeProxy(typeof(CompoundMsgDebugView))]
     public class CompoundMsg : Msg
     {
       /// <summary>
       /// The sequence is stored without being enumerated or copied. A lazy sequence runs again each
-      /// time Item is iterated.
+      /// time Item is iterated, and also each time the node is expanded in the debugger, since
+      /// CompoundMsgDebugView enumerates it to list the contained messages.
       /// </summary>
       internal readonly IEnumerable<Msg> item;
       internal CompoundMsg(IEnumerable<Msg> item) : base(67) { this.item = item; }
@@ -220,5 +222,18 @@
       public TimeSpan Item1 => _obj.item1;
       public Guid Item2 => _obj.item2;
     }
+
+    /// <summary>
+    /// Shown by the debugger in place of a CompoundMsg. Items copies the wrapped sequence into an
+    /// array on every read, so each contained message appears as its own child with its usual
+    /// display. A null sequence shows as empty.
+    /// </summary>
+    internal class CompoundMsgDebugView
+    {
+      internal Msg.CompoundMsg _obj;
+      public CompoundMsgDebugView(Msg.CompoundMsg obj) { _obj = obj; }
+      [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+      public Msg[] Items => _obj.item == null ? Array.Empty<Msg>() : new List<Msg>(_obj.item).ToArray();
+    }
   }
 }
